Unsent text in a chat room is handled badly. Leaving a room throws away whatever was typed, so stepping out to check another conversation costs the player the message. Opening another room without leaving the first carries the text across, where it can be sent to the wrong friend.

Each friend's unsent text should stay with that friend: put away when the room closes or another opens, and back in the input when that room opens again. Sent, cancelled or whitespace-only text must not come back, nor text for a user who gets blocked. Keeping it in memory is enough. The admin conversation stays without input.

The input field belongs to the panel, not to a room. One _solnetiaInput serves every friend the panel shows, and nothing records whose words it holds. Both halves of the problem come from that: the panel either wipes the field or leaves it alone, and neither is right when the friend changes.

The wiping happens in Clean. In user mode it sets _solnetiaInput.text to string.Empty, next to clearing the cached talks and removing the message handler. Clearing the field is reasonable, since the next room must not inherit it, but the text goes nowhere first. A half-written message is gone as soon as the room closes.

The leaking happens in Init. It assigns this.friend, sets the title, resets the dialog state and calls UpdateUI, but none of those lines deals with the input. If Init runs for a second friend while the first room is still open, the typed text stays where it is and OnSubmitTalk sends it to the new friend.id. MessengerPanel does call Init with a friend, and whether every route there passes through Clean first still has to be checked. I would rather have Init be correct by itself than depend on that.

Take a friend with id "a1" and the text "see you at 8". Today, closing the room runs Clean, the field becomes empty, and reopening "a1" shows an empty field. With the new lines, Clean stores "see you at 8" under "a1" and empties the field; opening "b2" finds no entry and shows an empty field; opening "a1" again puts "see you at 8" back. Now take the direct switch, Init for "b2" while "a1" is open. Today the field still reads "see you at 8" in the room of "b2". Under the new lines it is stored under "a1" before the friend changes, and "b2" starts empty.

The obvious design is a dictionary from friend id to text, but the dictionary alone has a trap. friend is still set after Clean, so if Init stored the input under the previous friend.id, it would run after Clean had already emptied the field and would see an empty string for a room whose draft was just saved. Depending on how blanks are treated, that either erases the draft or needs a special case. I therefore keep a second piece of state, _draftFriendId, which says whose text the field holds right now. StoreDraft does nothing when it is null and sets it to null when it finishes, so storing twice in a row is harmless.

That same field covers the admin conversation. RestoreDraft returns at once in master mode, so _draftFriendId stays null and nothing is ever stored under the admin id. Going from a user room straight to the admin still works, because the user's text is stored before the switch, and the next user room overwrites the field with its own draft or with an empty string.

Order inside Init matters. Storing has to come before the new friend is assigned and before UpdateUI runs, because UpdateUI recomputes isMessengerMasterMode and probably switches parts of the chat area on and off, which could make an input field end its editing. Restoring has to come after UpdateUI, because it reads the freshly computed mode. So there are two calls, one on each side.

I let a draft move rather than be copied. RestoreDraft takes the entry out of the dictionary and puts it in the field, so while a room is open the field is the only place its text lives. That makes cancelling simple: emptying the field is enough, since nothing remains behind to resurface, and no separate rule is needed there. A dictionary that kept its entry during editing would need an explicit removal wherever the field is emptied.

Sending relies on the same property, and there are two ways to send. OnSubmitTalk reads the field, while OnChatSubmitCallback receives its text as an argument; after that they do the same things in the same order: refuse the admin, trim, refuse blank text, send, add to the list, add to the chat room item, save, and empty the field. Now that emptying the field is what ends a draft, I don't want that rule kept in two copies. Both go through SendTypedTalk, which returns whether anything was sent. The scrolling stays with the callers because it truly differs: one scrolls at once, the other waits through ScrollToBottomAfterFrame(5).

Whitespace needs a decision. The send path trims and refuses a blank result, so a field holding only three spaces could never be sent, and bringing it back would look like a glitch. StoreDraft applies the same test and skips it. For anything else I store the raw text rather than the trimmed one, so "see you at 8 " comes back with its trailing space and the player can carry on typing.

Blocking is the one exit where keeping the text is wrong. The success handler calls Clean, which would now file the draft of a user the player has just blocked, so the draft has to be discarded first. The answer arrives later, though, and the player may have left or opened another room meanwhile. I take the id when the player confirms and pass it to DiscardDraft, which removes a stored entry for that id and empties the field only if the field belongs to it. Another friend's text is then stored by Clean as usual. The handler still closes whichever room is open, as it does now; I leave that alone.

I keep drafts in memory only. Writing them through MessengerManager beside the talks would let them survive a restart, but it would add to saved data whose format this panel does not own, and an unsent line is not a talk. The cost is that drafts vanish with the panel object, which seems fair for text that was never sent. One entry per friend with unsent words is too little to need a limit.

One behaviour to check by hand is the end-edit route. OnChatSubmitCallback is registered for the end of editing, according to its comment. If leaving a room ends editing on some platform, the text is probably sent at that moment, before Clean runs. That would already be so today, and the draft code then finds an empty field and stores nothing, so a message cannot be both sent and restored.

Tests should pin the round trip through Back, the direct switch from one Init to another, and a switch through the admin conversation and back. They should also check that sent, cancelled and blank text does not return, and that a blocked user's draft is gone even when the room was closed before the answer came. The existing messenger tests call OnSubmitTalk and OnClickBlock without arguments, and both keep their signatures. It is also worth asserting that each submit route still sends a given message exactly once.

@@ -165,6 +165,17 @@
     private float prevKeyboardHeight;
 
     /// <summary>
+    /// Unsent texts of user rooms that are not open, keyed by friend id. Opening a room moves its
+    /// entry into the input, so the open room has none here. Kept in memory only.
+    /// </summary>
+    private readonly Dictionary<string, string> _chatDrafts = new Dictionary<string, string>();
+
+    /// <summary>
+    /// Id of the friend whose text the input currently holds, or null while no user room is open.
+    /// </summary>
+    private string _draftFriendId = null;
+
+    /// <summary>
     /// Reused buffer that FilterSeltariaGiftsIfAlreadyAdded refills and then returns as the same
     /// instance, so its contents change on the next call.
     /// </summary>
@@ -428,6 +439,10 @@
         onScrollTopEventLock = true;
         HideBottomArrowIcon();
 
+        // Puts away the text typed for the room shown until now, in case it was not left through
+        // Clean. This must happen before UpdateUI switches the layout.
+        StoreDraft();
+
         this.friend = friend;
         _parent.SetTitle(friend.name);
         
@@ -436,6 +451,9 @@
 
         // Passing isTutorialMode enables the admin roulette button only during the tutorial.
         UpdateUI(isTutorialMode);
+
+        // Reads isMessengerMasterMode, so it must follow UpdateUI.
+        RestoreDraft();
 
         StartCoroutine(_Init(messengerRewardId, isTutorialMode, onFinishInitHandler));
     }
@@ -575,37 +593,103 @@
     }
 
     /// <summary>
-    /// Clears the cached talks for this friend, unregisters the new-message handler, empties the
-    /// input in user mode and parks the view off to the side.
+    /// Clears the cached talks for this friend, unregisters the new-message handler, moves the
+    /// unsent text of a user room into its draft and parks the view off to the side.
     /// </summary>
     void Clean()
     {
         MessengerManager.ClearCache(friend.id);
         MessengerManager.RemoveNewMsgHandler(friend.id);
 
-        if (!isMessengerMasterMode)
+        StoreDraft();
+
+        _scrollRect.transform.localPosition = invisiblePosition;
+    }
+
+    /// <summary>
+    /// Moves the input text into the draft of the friend it was typed for and empties the input.
+    /// Does nothing when the input belongs to no one, so a second call cannot erase a draft.
+    /// </summary>
+    private void StoreDraft()
+    {
+        if (_draftFriendId == null)
+        {
+            return;
+        }
+
+        // Whitespace-only text could not be sent either, so it is not kept.
+        string text = _solnetiaInput.text;
+        if (!string.IsNullOrEmpty(text.Trim()))
+        {
+            _chatDrafts[_draftFriendId] = text;
+        }
+
+        _solnetiaInput.text = string.Empty;
+        _draftFriendId = null;
+    }
+
+    /// <summary>
+    /// Moves the draft of the current friend into the input, or empties the input when there is
+    /// none. The admin conversation has no input and therefore no draft.
+    /// </summary>
+    private void RestoreDraft()
+    {
+        if (isMessengerMasterMode)
+        {
+            return;
+        }
+
+        string draft;
+        if (!_chatDrafts.TryGetValue(friend.id, out draft))
+        {
+            draft = string.Empty;
+        }
+
+        _chatDrafts.Remove(friend.id);
+        _solnetiaInput.text = draft;
+        _draftFriendId = friend.id;
+    }
+
+    /// <summary>
+    /// Forgets the unsent text for the given friend, whether it is stored or still in the input.
+    /// </summary>
+    private void DiscardDraft(string friendId)
+    {
+        _chatDrafts.Remove(friendId);
+
+        if (_draftFriendId == friendId)
         {
             _solnetiaInput.text = string.Empty;
         }
-
-        _scrollRect.transform.localPosition = invisiblePosition;
     }
 
     // NOTE : Nick 처리 로직과 입력 처리 로직의 분리가 어려운 상태임.
     public void OnSubmitTalk()
+    {
+        if (SendTypedTalk(_solnetiaInput.text))
+        {
+            ScrollToBottom();
+        }
+    }
+
+    /// <summary>
+    /// Sends typed text to the current friend and empties the input, so no draft of it remains.
+    /// Returns false when nothing was sent. Scrolling is left to the caller.
+    /// </summary>
+    private bool SendTypedTalk(string text)
     {
         // Admin mode and whitespace-only text are ignored. The send has no callbacks, so the
         // message is added locally at once, with the player's account id as the speaker, whatever
         // the server later does.
         if (isMessengerMasterMode)
         {
-            return;
-        }
-
-        string inputedText = _solnetiaInput.text.Trim();
+            return false;
+        }
+
+        string inputedText = text.Trim();
         if (string.IsNullOrEmpty(inputedText))
         {
-            return;
+            return false;
         }
 
         new Packet.MessengerSendMsg(friend.id, inputedText).Send(null, null);
@@ -618,7 +702,7 @@
 
         _solnetiaInput.text = string.Empty;
 
-        ScrollToBottom();
+        return true;
     }
 
     /// <summary>
@@ -1135,31 +1219,12 @@
     public void OnChatSubmitCallback(string text)
     {
         // DESC_ME : 관리자는 채팅 발송, 취소 불가능
-        if (isMessengerMasterMode)
-        {
-            return;
-        }
-
         // Follows the same path as OnSubmitTalk, but takes the text from the input view's callback
         // and scrolls to the bottom only after five end-of-frame waits instead of immediately.
-        string inputedText = text.Trim();
-        if (string.IsNullOrEmpty(inputedText))
-        {
-            return;
-        }
-
-        // 서버로 전송 요청
-        new Packet.MessengerSendMsg(friend.id, inputedText).Send(null, null);
-
-        CMessengerTalkElem talkElem = CMessengerTalkElem.MakeForNormalElem(GameData.Account.id, inputedText);
-
-        _talkingList.Add(talkElem);
-        MessengerManager.AddChatRoomItem(friend.id, talkElem);
-        MessengerManager.SaveTalkElem(friend.id, talkElem);
-
-        _solnetiaInput.text = string.Empty;
-
-        StartCoroutine(ScrollToBottomAfterFrame(5));
+        if (SendTypedTalk(text))
+        {
+            StartCoroutine(ScrollToBottomAfterFrame(5));
+        }
     }
 
     /// <summary>
@@ -1192,7 +1257,7 @@
 
     /// <summary>
     /// Asks for confirmation before blocking. On a successful block response the room is cleaned
-    /// and closed, exactly as Back does from the Inner state.
+    /// and closed as Back does from the Inner state, except that the blocked user's draft is lost.
     /// </summary>
     public void OnClickBlock()
     {
@@ -1202,9 +1267,13 @@
             ST.Get("block"),
             () =>
             {
-                new Packet.MessengerBlockUser(friend.id).Send(
+                // The room may have changed by the time the response arrives.
+                string blockedId = friend.id;
+                new Packet.MessengerBlockUser(blockedId).Send(
                 (result) =>
                 {
+                    // Must precede Clean, which would otherwise store the text as a draft.
+                    DiscardDraft(blockedId);
                     Clean();
                     _parent.OnDisappearChatRoom();
                 },
